On the cumulative-recharge page, tapping the receive button sends a claim, but the row looks and behaves the same until the server answers, so a second tap sends the same claim again. If the row is refreshed to show a different tier before the answer arrives, the popup lists the new tier's rewards and the new tier is marked as received.

While a claim is unanswered, the row should show neither button nor received marker. A failure should bring the button back. An answer should always count for the tier that was claimed. A refresh ends the wait.

The row decides what a click does from two flags, m_isSatisfy and m_isReceive, both copied out of cellInfo in Init. When the tier is met and not yet claimed, OnBtnClick calls GetChargeAllReq with the activity type, m_rechargeGiftId and OnBtnClickCallBack. Nothing on the row changes at that moment. Between the request and the reply the row has no idea that it has asked for anything.

That gives the first problem. Take a row with m_rechargeGiftId 3, m_isSatisfy true and m_isReceive false. One tap sends a claim for 3. A second tap before the reply meets the same two flags with the same values and sends another claim for 3. The server probably refuses the second one, but the client should not depend on that, and the player gets no sign that the first tap did anything.

The second problem lies in the reply. OnBtnClickCallBack gets an error code and two objects it ignores, and on success it works from whatever the row holds then: it hides the button, passes m_rewardList to CreatGetRewardPage and calls m_sendMsg. Init overwrites m_rechargeGiftId and makes a new m_rewardList each time it runs. The parent keeps its cells in a list and calls Init on them with its own SendMsg as the handler, so one cell can plausibly be given another tier while a claim is still out.

With values: the row claims tier 3, then Init gives it tier 5, then the reply for 3 arrives with error code 0. Today the popup lists the rewards of tier 5, and tier 5 loses its button and gets the received marker although nobody claimed it. The handler that runs next probably reloads the rows and repairs the marker, but the popup has already named the wrong goods.

Both problems have one cause: the claim exists only as a request in transit and has no representation in the row. So I give it one. A small private Claim holds the gift id and the reward list as they are at the click, and the row keeps the unanswered one in m_pendingClaim. A non-null pending claim means the row is waiting, which spares me a separate boolean that could disagree with it.

The simplest alternative is a flag that blocks the second tap. It cures the repeat but not the wrong popup, because the reply would still read the current m_rewardList. Copying the id and the list into two more fields at the click comes closer, yet it breaks once the row is given another tier and claims that as well: two replies are then due and one pair of fields describes only the later claim. An object per claim, handed back with its own reply, keeps them apart.

The remaining question is how the reply finds its claim. The callback already has a customObj parameter, and the last argument of GetChargeAllReq, null today, is probably what comes back there. I would have to check that in ActivityManager before relying on it, so I leave that argument null and pass a lambda that closes over the claim and calls OnBtnClickCallBack with it as customObj. The lambda leaves its parameter types to be inferred, so it fits whatever delegate the manager declares for the present method. OnBtnClickCallBack stays public with the same signature, and if it is called without a claim it falls back to the tier on the row.

For the look of the waiting row I hide both the button and the received marker. Leaving the button up and silently ignoring taps would stop the repeat but would still tell the player nothing. Showing the marker early would be a lie if the claim fails. A new caption would need a text in the language data, and I have no key for one. The comment on SetBtnShow promises that exactly one of the two objects is active, so it has to mention this exception.

Order matters when the claim is sent. SendClaim stores the pending claim and hides both objects before it calls GetChargeAllReq. If the manager answers within the call, for instance with an immediate error, the callback finds the row waiting and can restore it. Done the other way round, the row would enter the waiting look after its only reply had gone by. OnBtnClick also checks m_pendingClaim itself, because it is a public method and a hidden button does not prevent a call from code.

On a non-zero error code the button has to return, since the row is no longer untouched at that point. If the answered claim is the pending one, the callback clears it and calls SetBtnStatus with the two flags, the same method Init uses to draw the row. If the claim is no longer pending, a failure changes nothing on the row, because Init has already drawn it from newer data. In the example, a late failure for tier 3 leaves tier 5 alone.

On success the popup always gets the rewards stored in the claim, and the handler is always called. The row itself is marked only when the claim's gift id equals m_rechargeGiftId. In the example 3 is not 5, so tier 5 keeps its button and the popup shows the goods of tier 3. In the ordinary case the ids match: the marker appears, the popup opens and the handler runs, in the order used now. I also set m_isReceive to true there, so the row's flag agrees with what it displays before any reload.

Init is the delicate point. I clear m_pendingClaim there, so fresh data always wins. Carrying the wait over a refresh of the same tier would block one more repeat, but a reply that never comes would then leave the row without a button through every later refresh. The price is that a refresh during the wait lets the same tier be claimed again, if the new data still calls it claimable. I accept that: it takes a reload in the middle of a request, and each reply still settles against its own claim. Comparing the claim object, and not just the id, also keeps a late failure of the first claim from ending the wait of a second one.

Because Init assigns a new list and does not empty the old one, the Claim can simply hold the reference to m_rewardList. No copy is needed, and the rewards stay as they are at the click. If somebody later changes Init to clear and refill one list, that reference would silently show the wrong goods again, so the summary on Claim says what it is meant to hold.

A test with a stand-in for the manager should pin down these points: two clicks in a row on a claimable tier send one request and leave both objects inactive; an error reply brings the button back and a further click sends a new request; a success reply after Init has supplied another tier opens the popup with the first tier's rewards, calls the handler and leaves the second tier's button active; a reply delivered inside the request call does not leave the row waiting. An unmet tier should still open the payment page, since that branch is outside this work.

@@ -2,7 +2,9 @@
  * One row of the cumulative-recharge page, showing a tier's description, its reward icons and a
  * button whose label and action depend on whether the tier is met and claimed. Init stores the
  * tier's state and the refresh handler from UIChargeAllActivity. OnBtnClick either sends a claim
- * request or opens the payment page. A successful claim shows the reward popup and calls the
+ * request or opens the payment page. While a claim waits for its reply the button is hidden, and
+ * the reply is settled against the tier it was sent for, even if the row shows another tier by
+ * then. A successful claim shows the reward popup and calls the
  * handler, so the parent reloads every row.
  */
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
     internal class UIChargeAllCell : MonoBehaviour
     {
+        /// <summary>
+        /// The tier one claim request was sent for, with its rewards as they were at the click.
+        /// </summary>
+        private class Claim
+        {
+            public readonly int giftId;
+            public readonly List<Reward> rewards;
+
+            public Claim(int giftId, List<Reward> rewards)
+            {
+                this.giftId = giftId;
+                this.rewards = rewards;
+            }
+        }
+
         /// <summary>
         /// Passed as the first argument of every claim request this cell sends.
         /// </summary>
@@ -27,10 +44,15 @@
         private int m_rechargeGiftId = -1;
         private bool m_isSatisfy;
         private bool m_isReceive;
+        /// <summary>
+        /// The claim this row is waiting on, or null when it waits for nothing.
+        /// </summary>
+        private Claim m_pendingClaim;
         private Void_Void m_sendMsg;
 
         /// <summary>
-        /// The button and the received marker are exclusive: exactly one of them is active.
+        /// The button and the received marker are exclusive: exactly one of them is active, except
+        /// while a claim waits for its reply (see ShowWaiting).
         /// </summary>
         private void SetBtnShow(bool isShow)
         {
@@ -70,6 +92,16 @@
             labelDesc.text = str;
         }
 
+        /// <summary>
+        /// Hides both the button and the received marker: the tier cannot be claimed again for now,
+        /// but it does not count as received yet either.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            objReceived.SetActive(false);
+            objBtn.SetActive(false);
+        }
+
         public void Init(ChargeAllInfo cellInfo, Void_Void handler)
         {
             m_sendMsg = handler;
@@ -77,6 +109,9 @@
             m_isSatisfy = cellInfo.isSatisfy;
             m_isReceive = cellInfo.isReceive;
             m_rechargeGiftId = cellInfo.rechargeGiftId;
+            // Fresh data ends the wait, so a reply that never comes cannot keep the button hidden
+            // past the next refresh.
+            m_pendingClaim = null;
             SetBtnStatus(cellInfo.isSatisfy, cellInfo.isReceive);
             SetLbDesc(cellInfo.rechargeGiftDescribe);
             // Pooled cells are initialised again on every refresh, so old icons are removed first;
@@ -98,15 +133,16 @@
         }
 
         /// <summary>
-        /// A tier that is met and already claimed ignores the click.
+        /// A tier that is met and already claimed ignores the click, and so does one whose claim
+        /// still waits for its reply.
         /// </summary>
         public void OnBtnClick()
         {
             if (m_isSatisfy)
             {
-                if (!m_isReceive)
+                if (!m_isReceive && m_pendingClaim == null)
                 {
-                    ActivityManager.Instance.GetChargeAllReq(m_activityTypeId, m_rechargeGiftId, OnBtnClickCallBack, null);
+                    SendClaim();
                 }
             }
             else
@@ -117,16 +153,46 @@
         }
 
         /// <summary>
-        /// A non-zero error code leaves the cell as it was.
+        /// The row starts waiting before the request goes out, so that a reply given at once still
+        /// finds it waiting.
+        /// </summary>
+        private void SendClaim()
+        {
+            Claim claim = new Claim(m_rechargeGiftId, m_rewardList);
+            m_pendingClaim = claim;
+            ShowWaiting();
+            ActivityManager.Instance.GetChargeAllReq(m_activityTypeId, claim.giftId,
+                (errorCode, extraObj, customObj) => OnBtnClickCallBack(errorCode, extraObj, claim), null);
+        }
+
+        /// <summary>
+        /// customObj is the claim being answered; without one the reply counts for the tier on the
+        /// row. A non-zero error code brings the button back if the row still waits for that claim.
         /// </summary>
         public void OnBtnClickCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
+            Claim claim = (customObj as Claim) ?? new Claim(m_rechargeGiftId, m_rewardList);
+            bool isPending = claim == m_pendingClaim;
+            if (isPending)
             {
+                m_pendingClaim = null;
+            }
+            if (errorCode != 0)
+            {
+                if (isPending)
+                {
+                    SetBtnStatus(m_isSatisfy, m_isReceive);
+                }
+                return;
+            }
+            // The row may have been given another tier since the click; that one is not received.
+            if (claim.giftId == m_rechargeGiftId)
+            {
+                m_isReceive = true;
                 SetBtnShow(false);
-                BoxManager.intance.CreatGetRewardPage(m_rewardList);
-                m_sendMsg();
             }
+            BoxManager.intance.CreatGetRewardPage(claim.rewards);
+            m_sendMsg();
         }
     }
 }
